The typed list for SendType is harder to read than its small job warrants. The same type is spelled both as SendType and as XmlLib.SendType, strings are written System.String, one factory method goes through an oddly named local while its twin returns directly, the First accessor repeats the indexer's lookup and cast, and the constructor packs its arguments into very long lines. Please bring this class to one plain, consistent style, and let the compiler hold the element info to being assigned once. Callers must notice nothing: same signatures, parameter names, results and exceptions.

SendTypeList is a thin typed layer over a base list. Its constructor builds one CustomListElementInfos and registers it, its accessors cast stored objects to SendType, and its two factory methods ask the base for an object by element name and cast the result. None of that is wrong. The trouble is that each member says the same kind of thing in a different way, so a reader has to check whether the differences mean something. They do not.

The casts are the clearest case. First and the indexer write (SendType), while AddNewSend and NewSend write (XmlLib.SendType). The return types of those same factory methods already use the short name, so the qualified form resolves to the same class and adds nothing. AddNewSend also stores its result in a local called _SendType, which looks like a field because of the underscore, and returns it on the next statement. NewSend does the equivalent work in one return. I want both to have that shape, and I want the remark about what the cast assumes to sit in both, since NewSend depends on the base in the same way.

First repeats the indexer's body with a literal zero. Having it return this[0] leaves a single place where a stored object is turned into a SendType. For a list holding two elements a and b, First gives (SendType)_list[0] today, which is a; afterwards it calls the indexer with 0, which evaluates the same expression and also gives a. On an empty list both forms reach _list[0] and let whatever that lookup throws pass through, so the exception does not change. The warning about the missing count check matters to whoever calls First, so it belongs in a summary on the property and not inside the getter.

I considered giving First a friendlier result on an empty list, such as null. That would be a change of behaviour hidden in a readability task, and a caller that relies on the exception would fail later and less clearly. I also considered getting rid of the casts altogether with a generic collection, but _list is probably declared in CustomListBase and shared with other list classes, so that decision does not belong in this class.

The field _listElementInfo is documented as set once by the constructor, yet nothing enforces it. Marking it readonly turns the sentence into a rule the compiler checks. The constructor is the only place that needs to assign it, and passing it to AddElementInfo by value is still allowed. The modifier fixes only the reference, so if the base alters the object after registration, that keeps working as it does now.

In the constructor I replace System.String with the string keyword, which is an alias for the same type, so the compiled signature is identical. I keep the names sElementName and sDefaultValue even though the prefix is dated, because a caller could be using named arguments. Placing one argument per line makes the five values handed to CustomListElementInfos easy to match up: the class enumeration, the element name, the type, the default and the usage. Their order must stay exactly as it is.

For the factories, take a list constructed with the element name "Send". AddNewSend now passes "Send" to AddNewObject, casts, stores and returns; after the change it passes "Send" to AddNewObject, casts and returns. NewSend passes the same name to NewObject before and after. If the base ever returned an object of another class, the cast would still fail with InvalidCastException in both. I stay with ordinary getter and method bodies and avoid expression-bodied members, because I have not confirmed which language version the project builds with.

Elsewhere in the program, SendType objects are created through new SendType(elementInfos), and that constructor is not affected. A useful test would build a list, add two elements through AddNewSend, and check that First is the same instance as index 0 and differs from index 1. It should also check that First and index 0 throw the same exception type on an empty list.

@@ -20,14 +20,24 @@
 		/// <summary>
 		/// Set once by the constructor; both factory methods read its ElementName.
 		/// </summary>
-		private CustomListElementInfos _listElementInfo;
+		private readonly CustomListElementInfos _listElementInfo;
 
 		#region Constructor
 
 
-		public SendTypeList(System.String sElementName, System.String sDefaultValue, XmlElementUsage elementUsage, ElementBase parent):base(parent)
+		public SendTypeList(
+			string sElementName,
+			string sDefaultValue,
+			XmlElementUsage elementUsage,
+			ElementBase parent)
+			: base(parent)
 		{
-			_listElementInfo = new CustomListElementInfos(ClassNameEnumeration.SendType, sElementName, typeof(SendType), sDefaultValue, elementUsage);
+			_listElementInfo = new CustomListElementInfos(
+				ClassNameEnumeration.SendType,
+				sElementName,
+				typeof(SendType),
+				sDefaultValue,
+				elementUsage);
 			AddElementInfo(_listElementInfo);
 		}
 
@@ -37,17 +47,17 @@
 		#region Parameter Access
 
 
-		public SendType First 
+		/// <summary>
+		/// Slot 0 is read with no count check, so the list must be non-empty.
+		/// </summary>
+		public SendType First
 		{
-			get {
-				// Slot 0 is read with no count check, so the list must be non-empty.
-				return (SendType)_list[0];   
-			}
+			get { return this[0]; }
 		}
 
-		public SendType this[int i] 
+		public SendType this[int i]
 		{
-			get {return (SendType)_list[i]; }
+			get { return (SendType)_list[i]; }
 		}
 
         #endregion
@@ -58,14 +68,13 @@
 		public SendType AddNewSend()
 		{
 			// The cast assumes the base creates the SendType registered for this name.
-			SendType _SendType = (XmlLib.SendType) AddNewObject(_listElementInfo.ElementName);
-		
-			return _SendType;
+			return (SendType)AddNewObject(_listElementInfo.ElementName);
 		}
 
 		public SendType NewSend()
 		{
-			return (XmlLib.SendType) NewObject(_listElementInfo.ElementName);
+			// The cast assumes the base creates the SendType registered for this name.
+			return (SendType)NewObject(_listElementInfo.ElementName);
 		}
 
 		#endregion
